Code that asks for a timed soft trigger has no way to learn whether the reader was really started. DCDSOFTTRIGGER and DCDACTIVELECTUREAVECSOFTTRIGGER give nothing back, so a missing device handle, a cancel during the waits or a swallowed driver exception looks the same as a working start. A screen can then sit waiting for a scan that will never come.

Both methods should tell their caller, as true or false, whether a timed read was started by that call. Existing calls that ignore the answer must keep compiling, and the driver calls and their arguments must stay as they are.

The need comes straight from the two signatures. DCDSOFTTRIGGER is declared void, and its own summary says that a start is skipped when a cancel arrives during the waits and that driver exceptions are swallowed in every branch. DCDACTIVELECTUREAVECSOFTTRIGGER is void too and ends by calling DCDSOFTTRIGGER, so whatever happened in there is lost twice over.

There are several quiet ways for a start to come to nothing. With XdeviceType at 65535 the whole call does nothing. For types 1 and 3 the start sits behind a test that XdeviceHdle is not IntPtr.Zero, and when the test fails there is no else. The comment beside the last clearing of XTickAttEnCours also speaks of the next start being blocked while that flag is set, so a second request that overlaps the first is probably dropped as well. None of these reaches the caller today.

I want a plain yes or no. An exception would be the wrong tool, because the method deliberately swallows driver failures and callers rely on being able to call it on any terminal. A shared static field holding the last outcome would fit the style of the unit, but the waits may let another call run meanwhile, and a cancel or a second start could then overwrite the answer of the first. A return value kept in a local belongs to exactly one call.

A richer answer with one value per reason is tempting, since cancelled and unavailable are different situations. But the decision a screen has to make is whether to expect a scan, and a boolean answers that. More detail can come later if a caller turns out to need it.

Turning void into bool is compatible with the way the methods are used. The screens I know of call DCDSOFTTRIGGER as a bare statement, with timeouts such as 5009, 5000 or 0, and C# lets a statement discard a result. The one thing that would break is a method group assigned to a void delegate; I know of no such use, but a full build of the program is the check for it.

The safest shape is to start from false and set true only right after the driver call has returned. Every early exit, every skipped step and every exception then gives false without needing its own assignment. In particular, a throw from the type 2 start leaves the answer at false, because the assignment after it is never reached.

Type 1 is where this gets clumsy. Its start is written four times, once per reader kind, each copy with its own handle test and its own driver call, differing only in the number passed. Setting the result there would mean four more identical assignments, and forgetting one would make a single reader kind report a failure that did not happen. I would rather work out the number first and have one guarded call with one assignment.

The same four numbers also appear where DCDACTIVELECTUREAVECSOFTTRIGGER chooses lType for an enabling call. If I give the start path a small mapping and leave the other copy alone, the unit has two tables that must agree. So one private method, DCDTYPEENTREE, holds the mapping, and both places ask it. It keeps 32768 for Imager, 16384 for Rfid, 8192 for Msr and 4096 for everything else, so the disabling value 0 stays where it is, outside the mapping.

Type 5 needs more care. Its start calls the read routine directly, with no handle test around it, and I have not established what that routine does when there is no device; it may simply return. Reporting true just because the call came back could therefore be a lie. I leave the call unconditional, so the behaviour does not move, and let the result also require a non-zero XdeviceHdle and a decoder object in XMOTOROLA_DCD. Type 2 has no handle test either, but its comment says this is how that type works, so a start that returns normally counts.

True has to be worded modestly. It means that the start was handed to the driver and no exception came back. It does not promise that the beam is lit or that a code will be read, and any status code a driver routine might return is still not looked at. A stop request, meaning a Timeout below 1, answers false because nothing was started, and that should not be read as a failed stop. The documentation on the method has to say so.

For DCDACTIVELECTUREAVECSOFTTRIGGER the answer is about the timed read, not about enabling. With a Timeout of 0 reading may well be enabled and the method still says false, since no soft trigger was asked for. That could surprise someone, so it also belongs in the description. When the soft trigger is fired at the end, its answer is passed through unchanged.

Take type 1 with a valid handle and a start for TypeDeDevice.Imager that is not cancelled. Under the present lines the driver receives 32768 and the caller gets nothing. Under the new ones it receives the same 32768 with the same Timeout and the caller gets true. Now set XdeviceHdle to IntPtr.Zero: today the driver call is skipped and the caller cannot tell, while afterwards the call is still skipped and the answer is false.

An enabling call on type 1 for TypeDeDevice.Rfid is the second case worth following. Today lType becomes 16384 through the inline switch; afterwards it becomes 16384 through the shared mapping, and for TypeDeDevice.Barcode both give 4096. If xsofttrigger is never set, DCDSOFTTRIGGER is not called and the result keeps its initial false.

Tests should pin the mapping for all four outcomes, then the answer for a start with and without a handle on types 1, 3 and 5, and for a type 2 start that returns and one that throws. A cancel raised during the waits must give false, and so must a Timeout of 0 and an XdeviceType of 65535. One further test should call the enabling method with a positive Timeout and confirm that it passes on the same answer. The driver routines probably need a substitute for most of this; where that is not practical, the 65535 case can at least run off the terminal.

@@ -26,9 +26,17 @@
         /// unless a cancel arrived during the waits. Driver exceptions are swallowed in every
         /// branch.
         /// </summary>
-        public static void DCDSOFTTRIGGER(TypeDeDevice Lecteur, int DelaiLct, int Timeout)
+        /// <returns>
+        /// True only when this call handed a start to the driver and no exception came back. A stop
+        /// request, an unsupported or unopened device, a start refused because another one is in
+        /// progress, a cancel during the waits and a driver exception all give false. Type 4 has no
+        /// start action, so it always gives false.
+        /// </returns>
+        public static bool DCDSOFTTRIGGER(TypeDeDevice Lecteur, int DelaiLct, int Timeout)
         {
             const bool _true = true;
+            bool result;
+            result = false;
             // DCDRAZPARAM sets 65535 when no supported decoder is found, so the whole call does
             // nothing then.
             if (XdeviceType != 65535)
@@ -184,52 +192,12 @@
                                 {
                                     case 1:
                                         {
-                                            // Type 1 passes a different input-type value for each
-                                            // reader kind, with the same clamped Timeout. Reader
-                                            // kinds other than Imager, Rfid and Msr share the last
-                                            // value.
-                                            switch (Lecteur)
+                                            // Type 1 passes an input-type value that depends on
+                                            // the reader kind, with the same clamped Timeout.
+                                            if (XdeviceHdle != IntPtr.Zero)
                                             {
-                                                case TypeDeDevice.Imager:
-                                                    {
-                                                        int inputType;
-                                                        inputType = 32768;
-                                                        if (XdeviceHdle != IntPtr.Zero)
-                                                        {
-                                                            PSC_DcdSoftTrigger(XdeviceHdle, inputType, Timeout);
-                                                        }
-                                                    }
-                                                    break;
-                                                case TypeDeDevice.Rfid:
-                                                    {
-                                                        int inputType;
-                                                        inputType = 16384;
-                                                        if (XdeviceHdle != IntPtr.Zero)
-                                                        {
-                                                            PSC_DcdSoftTrigger(XdeviceHdle, inputType, Timeout);
-                                                        }
-                                                    }
-                                                    break;
-                                                case TypeDeDevice.Msr:
-                                                    {
-                                                        int inputType;
-                                                        inputType = 8192;
-                                                        if (XdeviceHdle != IntPtr.Zero)
-                                                        {
-                                                            PSC_DcdSoftTrigger(XdeviceHdle, inputType, Timeout);
-                                                        }
-                                                    }
-                                                    break;
-                                                default:
-                                                    {
-                                                        int inputType;
-                                                        inputType = 4096;
-                                                        if (XdeviceHdle != IntPtr.Zero)
-                                                        {
-                                                            PSC_DcdSoftTrigger(XdeviceHdle, inputType, Timeout);
-                                                        }
-                                                    }
-                                                    break;
+                                                PSC_DcdSoftTrigger(XdeviceHdle, DCDTYPEENTREE(Lecteur), Timeout);
+                                                result = true;
                                             }
                                         }
                                         break;
@@ -238,6 +206,7 @@
                                             // Type 2 starts and stops without a handle check,
                                             // unlike the handle-based types.
                                             LXEScannerStart();
+                                            result = true;
                                         }
                                         break;
                                     case 3:
@@ -246,6 +215,7 @@
                                             {
                                                 // Types 3 pass the handle narrowed to int.
                                                 DATALOGIC_InternalPressSoftTrigger((int)XdeviceHdle);
+                                                result = true;
                                             }
                                         }
                                         break;
@@ -263,6 +233,13 @@
                                                 lSoftTriggerAuto = true;
                                             }
                                             MOTOROLA_LECTUREACTIVER(Timeout, lSoftTriggerAuto);
+                                            // The call above is made without any check, so a start
+                                            // is only reported when the handle and the decoder
+                                            // object both exist.
+                                            if (XdeviceHdle != IntPtr.Zero && XMOTOROLA_DCD != null)
+                                            {
+                                                result = true;
+                                            }
                                         }
                                         break;
                                 }
@@ -282,6 +259,7 @@
                     XTickAttEnCours = false;
                 }
             }
+            return result;
         }
         
         /// <summary>
@@ -289,9 +267,15 @@
         /// Timeout succeeds, it then fires DCDSOFTTRIGGER with DelaiLct and Timeout. Disabling
         /// always cancels and stops any soft trigger first.
         /// </summary>
-        public static void DCDACTIVELECTUREAVECSOFTTRIGGER(bool active, TypeDeDevice Lecteur, int DelaiLct, int Timeout)
+        /// <returns>
+        /// The result of DCDSOFTTRIGGER when it is fired for an enabling call, otherwise false. With
+        /// Timeout 0 the result is false even though reading may have been enabled.
+        /// </returns>
+        public static bool DCDACTIVELECTUREAVECSOFTTRIGGER(bool active, TypeDeDevice Lecteur, int DelaiLct, int Timeout)
         {
             const bool _true = true;
+            bool result;
+            result = false;
             if (XdeviceType != 65535)
             {
                 bool xsofttrigger;
@@ -316,29 +300,7 @@
                             }
                             else
                             {
-                                switch (Lecteur)
-                                {
-                                    case TypeDeDevice.Imager:
-                                        {
-                                            lType = 32768;
-                                        }
-                                        break;
-                                    case TypeDeDevice.Rfid:
-                                        {
-                                            lType = 16384;
-                                        }
-                                        break;
-                                    case TypeDeDevice.Msr:
-                                        {
-                                            lType = 8192;
-                                        }
-                                        break;
-                                    default:
-                                        {
-                                            lType = 4096;
-                                        }
-                                        break;
-                                }
+                                lType = DCDTYPEENTREE(Lecteur);
                             }
                             try
                             {
@@ -481,10 +443,44 @@
                 {
                     if (xsofttrigger == _true)
                     {
-                        DCDSOFTTRIGGER(Lecteur, DelaiLct, Timeout);
+                        result = DCDSOFTTRIGGER(Lecteur, DelaiLct, Timeout);
                     }
                 }
             }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the type 1 input-type value for a reader kind, used both to enable reading and to
+        /// start a soft trigger. Kinds other than Imager, Rfid and Msr share the last value.
+        /// </summary>
+        private static int DCDTYPEENTREE(TypeDeDevice Lecteur)
+        {
+            int result;
+            switch (Lecteur)
+            {
+                case TypeDeDevice.Imager:
+                    {
+                        result = 32768;
+                    }
+                    break;
+                case TypeDeDevice.Rfid:
+                    {
+                        result = 16384;
+                    }
+                    break;
+                case TypeDeDevice.Msr:
+                    {
+                        result = 8192;
+                    }
+                    break;
+                default:
+                    {
+                        result = 4096;
+                    }
+                    break;
+            }
+            return result;
         }
         
         /// <summary>
